Sending color data, firmware or a raw command through these bindings requires the caller to pin memory by hand and pass its address as a plain integer, long in a 64-bit process and int in a 32-bit one. Command replies can only be received as ANSI text, which loses everything after a zero byte. Callers should be able to pass ordinary byte arrays for all of these transfers in both binding sets, and get command replies back as untouched bytes. This removes a fragile step around every transfer. Existing calls must keep working exactly as they do today.

The calls that move raw bytes are awkward for managed code. SetColorDataWrite_ and SetFirmwDataWrite_ each take a port, an integer called lpBuff and a length, and the integer is a memory address. A caller holding a byte array has to allocate a pinned GCHandle, turn its address into a number, make the call and free the handle on every path.

The address type is also part of the burden. The 64-bit class declares lpBuff as long and the 32-bit class declares it as int, so a caller that supports both has to convert the same pointer in two ways. The widths are right for each process, but they bring the pointer size into code that only wants to send some bytes.

The cost of a mistake is high. If the array is not pinned, or the handle is freed too early, the garbage collector may move the data while the native function reads it. Nothing in an integer parameter lets the runtime notice that. The result would be wrong bytes on the device or an access violation, and for a firmware write that is a poor place to be fragile.

The reply side has a different weakness. GetCommandEX_ receives its answer in a StringBuilder under CharSet.Ansi. The marshaler treats the native buffer as a zero-terminated string and converts it through the ANSI code page. That suits a textual answer, but it cannot carry arbitrary bytes faithfully.

An example makes that concrete. Suppose the native side writes the three bytes 0x41, 0x00, 0x42 into a reply buffer of 16. With GetCommandEX_ the builder ends up holding just "A", because the copy back stops at the zero. With an array of 16 bytes, the first three elements are 0x41, 0x00 and 0x42 and nothing has been reinterpreted.

The way out is to bind the same entry points again with byte arrays in place of addresses. A one-dimensional byte array is blittable, so the marshaler pins it, passes the address of the first element and releases the pin when the call returns. That is exactly the work callers do by hand now, and the runtime picks the pointer width by itself.

I also consider small wrapper methods that allocate a GCHandle, call the underscore form and free the handle in a finally block. They would work, but they repeat in managed code what the marshaler already does. They also put handle cleanup between the native call and a caller's Marshal.GetLastWin32Error, whereas a direct binding with SetLastError returns straight to the caller. These classes consist of extern declarations, so further declarations fit them better.

Replacing the integer parameters outright is not acceptable. Other code probably still calls the underscore names with addresses, possibly to unmanaged memory that never was an array. I keep those signatures as they are and use the same names without the underscore for the array forms. Each pair then shares one EntryPoint value, which is legal for DllImport, and the native library sees no difference in the call.

Take a 64-bit send of 10,000 bytes from a 65,536-byte array. Today the caller pins the array, obtains an address such as 0x123456780 and passes that long with a bLen of 10000. With the array form the caller passes the array and 10000, and the native function receives the address of element zero and the same length. In a 32-bit process the second call is written identically, while the first needs an int.

I keep the explicit length arguments instead of deriving them from the array. They let a caller reuse one large block buffer for a shorter last block, and they keep each array form parallel to its raw counterpart. The price is that a length beyond the end of the array is still not caught, since the marshaler passes the number through untouched. The comment on the first array form in each class says so.

For replies I mark the buffer with Out and the command with In. Pinning makes both directions work for a byte array anyway, but the attributes state the intent and do not rely on that detail. The reply size argument should equal the array length, and no extra room is allocated behind it, so an overstated size would let the native side write past the array.

The returned length of GetCommand is the one place where the two classes still differ. I declare it as ref long in the 64-bit class and ref int in the 32-bit class, keeping the widths of the raw forms. Narrowing it to int on 64-bit would look tidier, but if the native function writes eight bytes there, it would overwrite whatever lies next to a four-byte variable. I prefer the small asymmetry, and the header comment names it.

GetCommandEX has no length result at all, so the array form cannot tell the caller how much was written. A freshly created array starts at zero, which leaves the unwritten tail recognisable unless the reply itself ends in zero bytes. The comment points to GetCommand for that case. The remark about where firmware bytes travel also has to mention both forms, otherwise it would keep steering readers to the address version only.

A test without a device can still pin down a good deal by reflection: each array form must carry the same library path, entry point, calling convention and SetLastError as its underscore twin, and the parameters must match in order. A small native stub would cover the rest by echoing a command containing a zero byte and checking that the reply array holds every byte. A real transfer on both bitnesses remains to be checked against the hardware.

@@ -6,6 +6,12 @@
  * DLL. Callers must use the nested class that matches the process bitness, because loading a DLL
  * of the other bitness throws BadImageFormatException. Every function except PortInitialize takes
  * an int port number as its first argument.
+ *
+ * Functions that exchange raw bytes come in two forms over one entry point. The name with a
+ * trailing underscore takes the address of memory that the caller keeps valid, as a long in x64
+ * and as an int in x86. The name without it takes byte arrays, which the marshaler pins for the
+ * duration of the call, so the same calling code compiles against both classes. The one exception
+ * is the returned length of GetCommand, which is a ref long in x64 and a ref int in x86.
  */
 using System.Runtime.InteropServices;
 
@@ -124,6 +130,23 @@
 		public static extern int SetColorDataWrite_(int lPortNum, long lpBuff, int bLen);
 
 		/// <summary>
+		/// Array form of SetColorDataVersion_. A byte array is blittable, so the marshaler pins
+		/// lpBuff and passes the address of its first element without copying; the caller needs no
+		/// GCHandle. The pin ends when the call returns. bLen counts bytes from the start of the
+		/// array and must not exceed lpBuff.Length, because nothing checks it on the way through.
+		/// </summary>
+		[DllImport("x64\\CyStat64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetColorDataVersion", ExactSpelling = true, SetLastError = true)]
+		public static extern int SetColorDataVersion(int lPortNum, [In] byte[] lpBuff, int bLen);
+
+		/// <summary>
+		/// Array form of SetColorDataWrite_, with the same rule for bLen. A bLen below
+		/// lpBuff.Length describes only the leading part of the array, so one block buffer can be
+		/// reused when the last block is shorter than the others.
+		/// </summary>
+		[DllImport("x64\\CyStat64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetColorDataWrite", ExactSpelling = true, SetLastError = true)]
+		public static extern int SetColorDataWrite(int lPortNum, [In] byte[] lpBuff, int bLen);
+
+		/// <summary>
 		/// Reads the version back as text into a caller-sized StringBuilder, not through the raw
 		/// address form used by the setter.
 		/// </summary>
@@ -183,14 +206,23 @@
 		public static extern int SetCounterP(int lPortNum, int Counter);
 
 		/// <summary>
-		/// Takes no data. Firmware bytes travel separately through SetFirmwDataWrite_, which uses
-		/// the same address-and-length form as the color data writes.
+		/// Takes no data. Firmware bytes travel separately, either as an array through
+		/// SetFirmwDataWrite or through SetFirmwDataWrite_, which uses the same address-and-length
+		/// form as the raw color data writes.
 		/// </summary>
 		[DllImport("x64\\CyStat64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetFirmwUpdateMode", ExactSpelling = true, SetLastError = true)]
 		public static extern int SetFirmwUpdateMode(int lPortNum);
 
 		[DllImport("x64\\CyStat64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetFirmwDataWrite", ExactSpelling = true, SetLastError = true)]
 		public static extern int SetFirmwDataWrite_(int lPortNum, long lpBuff, int bLen);
+
+		/// <summary>
+		/// Array form of SetFirmwDataWrite_. lpBuff cannot move while the native side reads it,
+		/// because the marshaler holds the pin until the call returns. bLen must not exceed
+		/// lpBuff.Length.
+		/// </summary>
+		[DllImport("x64\\CyStat64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetFirmwDataWrite", ExactSpelling = true, SetLastError = true)]
+		public static extern int SetFirmwDataWrite(int lPortNum, [In] byte[] lpBuff, int bLen);
 
 		/// <summary>
 		/// d is passed through unchanged as a 32-bit int; the native library alone decides which
@@ -222,6 +254,33 @@
 		/// </summary>
 		[DllImport("x64\\CyStat64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "GetCommandEX", ExactSpelling = true, SetLastError = true)]
 		public static extern int GetCommandEX_(int lPortNum, long lpCmd, int dwCmdLen, System.Text.StringBuilder lpRetBuff, int dwRetBuffSize);
+
+		/// <summary>
+		/// Array form of SetCommand_. dwCmdLen counts bytes from the start of lpCmd and must not
+		/// exceed lpCmd.Length. The marshaler passes the bytes as they are, so a command may
+		/// contain zero bytes.
+		/// </summary>
+		[DllImport("x64\\CyStat64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetCommand", ExactSpelling = true, SetLastError = true)]
+		public static extern int SetCommand(int lPortNum, [In] byte[] lpCmd, int dwCmdLen);
+
+		/// <summary>
+		/// Array form of GetCommand_ for both the command and the reply. Unlike the StringBuilder
+		/// there, lpRetBuff is neither decoded as ANSI text nor cut at the first zero byte, so a
+		/// binary reply arrives unchanged. dwRetBuffSize should equal lpRetBuff.Length; a larger
+		/// value lets the native side write past the array. lpdwRetLen keeps the 8-byte width of
+		/// GetCommand_; set it to 0 before the call.
+		/// </summary>
+		[DllImport("x64\\CyStat64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "GetCommand", ExactSpelling = true, SetLastError = true)]
+		public static extern int GetCommand(int lPortNum, [In] byte[] lpCmd, int dwCmdLen, [Out] byte[] lpRetBuff, int dwRetBuffSize, ref long lpdwRetLen);
+
+		/// <summary>
+		/// Array form of GetCommandEX_, with the same size rule as GetCommand. No length comes
+		/// back, so pass a newly created array: its elements start at zero, and the part that the
+		/// native side does not write stays zero. Use GetCommand where a reply may itself end in
+		/// zero bytes.
+		/// </summary>
+		[DllImport("x64\\CyStat64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "GetCommandEX", ExactSpelling = true, SetLastError = true)]
+		public static extern int GetCommandEX(int lPortNum, [In] byte[] lpCmd, int dwCmdLen, [Out] byte[] lpRetBuff, int dwRetBuffSize);
 
 		/// <summary>
 		/// Reads text into p under the same ANSI capacity rule.
@@ -329,6 +388,21 @@
 		[DllImport("x86\\CyStat.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetColorDataWrite", ExactSpelling = true, SetLastError = true)]
 		public static extern int SetColorDataWrite_(int lPortNum, int lpBuff, int bLen);
 
+		/// <summary>
+		/// Array form of SetColorDataVersion_, declared exactly as in x64. The marshaler pins
+		/// lpBuff for the call and passes a 4-byte pointer here, so the caller handles no address.
+		/// bLen must not exceed lpBuff.Length, because nothing checks it on the way through.
+		/// </summary>
+		[DllImport("x86\\CyStat.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetColorDataVersion", ExactSpelling = true, SetLastError = true)]
+		public static extern int SetColorDataVersion(int lPortNum, [In] byte[] lpBuff, int bLen);
+
+		/// <summary>
+		/// Array form of SetColorDataWrite_; a bLen below lpBuff.Length describes only the leading
+		/// part of the array.
+		/// </summary>
+		[DllImport("x86\\CyStat.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetColorDataWrite", ExactSpelling = true, SetLastError = true)]
+		public static extern int SetColorDataWrite(int lPortNum, [In] byte[] lpBuff, int bLen);
+
 		[DllImport("x86\\CyStat.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "GetColorDataVersion", ExactSpelling = true, SetLastError = true)]
 		public static extern int GetColorDataVersion(int lPortNum, System.Text.StringBuilder p);
 
@@ -377,6 +451,13 @@
 		/// </summary>
 		[DllImport("x86\\CyStat.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetFirmwDataWrite", ExactSpelling = true, SetLastError = true)]
 		public static extern int SetFirmwDataWrite_(int lPortNum, int lpBuff, int bLen);
+
+		/// <summary>
+		/// Array form of SetFirmwDataWrite_. lpBuff stays pinned until the call returns, and bLen
+		/// must not exceed lpBuff.Length.
+		/// </summary>
+		[DllImport("x86\\CyStat.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetFirmwDataWrite", ExactSpelling = true, SetLastError = true)]
+		public static extern int SetFirmwDataWrite(int lPortNum, [In] byte[] lpBuff, int bLen);
 
 		[DllImport("x86\\CyStat.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetCutterMode", ExactSpelling = true, SetLastError = true)]
 		public static extern int SetCutterMode(int lPortNum, int d);
@@ -401,6 +482,28 @@
 		/// </summary>
 		[DllImport("x86\\CyStat.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "GetCommandEX", ExactSpelling = true, SetLastError = true)]
 		public static extern int GetCommandEX_(int lPortNum, int lpCmd, int dwCmdLen, System.Text.StringBuilder lpRetBuff, int dwRetBuffSize);
+
+		/// <summary>
+		/// Array form of SetCommand_. dwCmdLen must not exceed lpCmd.Length, and the command may
+		/// contain zero bytes.
+		/// </summary>
+		[DllImport("x86\\CyStat.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SetCommand", ExactSpelling = true, SetLastError = true)]
+		public static extern int SetCommand(int lPortNum, [In] byte[] lpCmd, int dwCmdLen);
+
+		/// <summary>
+		/// Array form of GetCommand_. The reply bytes arrive in lpRetBuff unchanged, zero bytes
+		/// included, and dwRetBuffSize should equal lpRetBuff.Length. lpdwRetLen is a ref int, as
+		/// in GetCommand_, against the ref long of the x64 binding; set it to 0 before the call.
+		/// </summary>
+		[DllImport("x86\\CyStat.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "GetCommand", ExactSpelling = true, SetLastError = true)]
+		public static extern int GetCommand(int lPortNum, [In] byte[] lpCmd, int dwCmdLen, [Out] byte[] lpRetBuff, int dwRetBuffSize, ref int lpdwRetLen);
+
+		/// <summary>
+		/// Array form of GetCommandEX_. As in x64, no length comes back, so pass a newly created
+		/// array and expect zeros after the reply.
+		/// </summary>
+		[DllImport("x86\\CyStat.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "GetCommandEX", ExactSpelling = true, SetLastError = true)]
+		public static extern int GetCommandEX(int lPortNum, [In] byte[] lpCmd, int dwCmdLen, [Out] byte[] lpRetBuff, int dwRetBuffSize);
 
 		[DllImport("x86\\CyStat.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "GetRfidMediaClass", ExactSpelling = true, SetLastError = true)]
 		public static extern int GetRfidMediaClass(int lPortNum, System.Text.StringBuilder p);
